The rollback command's three option handlers each build the same "invalid argument" message by hand, which duplicates the same two lines in three places. They also test whether a generation has been given in two opposite spellings of the same comparison against -1. The -G handler parses its value with a try/catch that swallows every exception, even though the only failure left after the digit check is overflow. The handlers should be simpler and share one way of rejecting an option. Every accepted or rejected command line, its message and its exit code must stay exactly as today.

The handlers HandleArg_L, HandleArg_E and HandleArg_G all reject a bad option the same way. Each calls MakeArg with the option and its values, trims the result, formats it into MessageResources.LTFS60240E and adds it to ArgErrMsgs. That pair of lines appears three times. If the wording or the trimming ever needs to change, all three copies have to change together, and nothing enforces that. This is the main duplication I want to remove.

The second awkwardness is how "a generation has been set" is spelled. HandleArg_L tests 0 <= m_nRollbackGeneration, and HandleArg_E tests m_nRollbackGeneration < 0. Both encode the convention from the field's doc comment that -1 means no valid generation. Writing one as the negation of the other is easy to get subtly wrong, for example by writing < where <= was meant. A read-only property, HasRollbackGeneration, names that convention once, right next to the fields, and both handlers can read it.

The third point is the parse in HandleArg_G. The regex ^[0-9]+$ has already accepted the value, so Convert.ToInt32 can only fail by overflow. The catch of every Exception hides that narrow fact behind a try/catch. int.TryParse states the real outcome directly: either the digits fit in an int or they do not. Convert.ToInt32 on a string goes through int.Parse with the same default number style, and TryParse uses the same style, so the accepted inputs do not change. That includes odd cases such as "007", which gives 7, and a value with a trailing newline that the $ anchor lets through.

I considered a bigger reshaping of the handlers into early-return form, with the shared helper returning false so each handler could write return Reject(...). That would touch far more lines for little gain. It would also mix the two kinds of failure in L and E. There, a failure of HandleArg_OptNoVal adds no LTFS60240E message in this class and should stay that way, while a conflict with another option does add one. Keeping the existing flgSuccess shape and only swapping the two message lines for one helper call leaves that difference as plainly visible as it is today. So the helper is a void method that records the message, and each handler keeps its own control flow.

I also looked at the two execute paths. ExecuteCmd_PrepareRollback and ExecuteCmd_PerformRollback both start with PrepareRollback. Hoisting that call into ExecuteCmd would change what those two protected methods do on their own, and a subclass elsewhere could be calling or overriding them. I leave them alone. The only simplification there is ExecuteCmd itself. It tests the negated flag and then has an else, which reads backwards. A single conditional expression on m_flgListOnly says the same thing with the list case first, as the class comment describes it.

For the overflow case I must keep one behaviour that is easy to lose. Today, when the digits overflow, the catch block sets m_nRollbackGeneration back to -1. That clears a generation an earlier -G may have set. TryParse writes 0 into its out argument on failure, so I parse into a local nGeneration and assign either that value or -1 to the field, depending on the result. Assigning the out value straight to the field would leave 0 behind after an overflow. That would look like a valid generation and would let a later -E through, which it does not do today.

Walking through two inputs makes this concrete. With "-G 2 -E" under the current lines, HandleArg_G matches the regex, Convert.ToInt32 gives 2, and flgSuccess is true. HandleArg_E then sees m_flgListOnly false and m_nRollbackGeneration equal to 2, which is not below 0, so it sets m_flgEraseRecentGenerations. Under the new lines TryParse gives 2, the field becomes 2, HasRollbackGeneration is true, the negation is false, and -E is accepted the same way. With "-G 99999999999 -E", the current code matches the regex, Convert.ToInt32 throws, the field becomes -1, and one LTFS60240E message is added for -G. Then -E fails its m_nRollbackGeneration < 0 test and adds a second one. Under the new code TryParse returns false, the field is set to -1, the !flgSuccess branch adds the same message through the helper, and -E fails HasRollbackGeneration the same way.

The order "-G 3 -L" must still be refused. HandleArg_L now asks HasRollbackGeneration. That is true for 3, so it records the message and leaves m_flgListOnly false, just as the old comparison did. For "-L -G 3", HandleArg_G still tests !m_flgListOnly in its guard and fails into the shared message. The comments saying the two options never combine in either order stay true, so I keep them as they are. I extend the comment above the -G guard to mention the overflow case, because that case now has no catch block next to it to explain it.

The message text itself must not change. The helper does exactly what each copy did: it calls MakeArg(strOpt, astrVal), trims the result, and formats it into LTFS60240E. The helper is protected and its name is specific enough that it probably does not collide with anything in CLtfsCmd, though that still has to be checked when building. HasRollbackGeneration is protected as well. The public handler signatures and the protected execute methods keep their names, so SetupArgParser's registrations and Program's use of Run are untouched.

The list path through ExecuteCmd_PrepareRollback and the rollback path through ExecuteCmd_PerformRollback are reached exactly as before, because the conditional picks the same method for each value of m_flgListOnly. The tests run the command with "/L" and with "/G 2 /E" and expect 0 from both. Neither input goes through any parse or conflict branch that changes in meaning, so those expectations hold.

Tests worth adding would pin the edge behaviour this refactor is most likely to break. One should check that an overflowing -G followed by -E still fails, with one message for each option. Another should check that "-G 3 -L" and "-L -G 3" each produce exactly one LTFS60240E message. A third should check that "-G 007" is accepted as generation 7. Together these cover the reset-to-minus-one rule, the shared message and the unchanged parse style.

@@ -27,6 +27,14 @@
         protected bool m_flgListOnly = false;
         protected bool m_flgEraseRecentGenerations = false;
 
+        /// <summary>
+        /// True once HandleArg_G has parsed a valid generation, that is while
+        /// m_nRollbackGeneration is not -1.
+        /// </summary>
+        protected bool HasRollbackGeneration {
+            get { return 0 <= m_nRollbackGeneration; }
+        }
+
         //--------------------------------------------------------------------------
 
         public override IEnumerable<string> HelpText {
@@ -47,9 +55,8 @@
             if (HandleArg_OptNoVal(strOpt, astrVal)) {
                 // Rejects -L when -G has already set a generation, and HandleArg_G rejects -G
                 // after -L, so the two never combine in either order.
-                if (0 <= m_nRollbackGeneration) {
-                    string strArg = MakeArg(strOpt, astrVal);
-                    ArgErrMsgs.Add(string.Format(MessageResources.LTFS60240E, strArg.Trim()));
+                if (HasRollbackGeneration) {
+                    AddInvalidArgErrMsg(strOpt, astrVal);
                 } else {
                     m_flgListOnly = true;
                     flgSuccess    = true;
@@ -66,9 +73,8 @@
             if (HandleArg_OptNoVal(strOpt, astrVal)) {
                 // -E only modifies a rollback, so it fails under -L or when no -G has set a
                 // generation yet.
-                if (m_flgListOnly || (m_nRollbackGeneration < 0)) {
-                    string strArg = MakeArg(strOpt, astrVal);
-                    ArgErrMsgs.Add(string.Format(MessageResources.LTFS60240E, strArg.Trim()));
+                if (m_flgListOnly || (! HasRollbackGeneration)) {
+                    AddInvalidArgErrMsg(strOpt, astrVal);
                 } else {
                     m_flgEraseRecentGenerations = true;
                     flgSuccess   = true;
@@ -84,23 +90,32 @@
             bool flgSuccess = false;
 
             // Accepts exactly one all-digit value, so "-G 3" gives generation 3, while "-G -3",
-            // "-G" with no value, or two values all fail here.
+            // "-G" with no value, or two values all fail here. An all-digit value too large for
+            // an int also fails and clears any generation set by an earlier -G.
             if (((astrVal.Count() == 1) && (!m_flgListOnly) &&
                  (Regex.IsMatch(astrVal.ElementAt(0), "^[0-9]+$")))) {
-                try {
-                    m_nRollbackGeneration = Convert.ToInt32(astrVal.ElementAt(0));
-                    flgSuccess   = true;
-                } catch ( Exception ) {
-                    m_nRollbackGeneration = -1;
-                }
+                int nGeneration;
+                flgSuccess = int.TryParse(astrVal.ElementAt(0), out nGeneration);
+                m_nRollbackGeneration = flgSuccess ? nGeneration : -1;
             }
             // Every rejected form, including overflow, records the same message built from the
             // option and its values.
             if (!flgSuccess) {
-                string strArg = MakeArg(strOpt, astrVal);
-                ArgErrMsgs.Add(string.Format(MessageResources.LTFS60240E, strArg.Trim()));
+                AddInvalidArgErrMsg(strOpt, astrVal);
             }
             return flgSuccess;
+        }
+
+        //--------------------------------------------------------------------------
+
+        /// <summary>
+        /// Records the LTFS60240E message for a rejected option, built from the option and its
+        /// values in the same way for every handler.
+        /// </summary>
+        protected void AddInvalidArgErrMsg(string strOpt, IEnumerable<string> astrVal)
+        {
+            string strArg = MakeArg(strOpt, astrVal);
+            ArgErrMsgs.Add(string.Format(MessageResources.LTFS60240E, strArg.Trim()));
         }
 
         //--------------------------------------------------------------------------
@@ -119,11 +134,8 @@
 
         protected override int ExecuteCmd()
         {
-            if (! m_flgListOnly) {
-                return ExecuteCmd_PerformRollback();
-            } else {
-                return ExecuteCmd_PrepareRollback();
-            }
+            // -L only lists the rollback points; otherwise the drive is rolled back.
+            return m_flgListOnly ? ExecuteCmd_PrepareRollback() : ExecuteCmd_PerformRollback();
         }
 
         //--------------------------------------------------------------------------
